The exploration tests each check only one path through a behaviour, so several rules they claim to cover go unchecked. A map row with more than one transparent cell is never drawn. The dialogue's continue prompt is never checked while the dialogue is open. The chest is never shown to give nothing from the cell beside it. The experience threshold is only crossed from above, and stamina recharge is never shown to stop at 100. Returning from a cached scene happens only once. Fati is only ever met from the left. The suite should cover these cases too.

These tests drive Momo through the map by hand. Before most moves a test restores his position with RestorePosition and calls Render, then asserts on the Position, on the Screen() text, on the inventory or on the active scene. Each behaviour is covered, but mostly by a single example, and several rules stated in the test names or comments are not checked at the edge they name.

Walking only moves right from the start cell (2,18) to (3,18), then tests the two map edges. The walking test never steps back. A step left from (3,18) should land on (2,18) again, and that cell is safe to use because Momo started there. I add that step before the edge checks. It uses only what the map facts at the top of the file already give.

The transparency test draws a two-cell map "#_" over "CC" and expects "C_". A single '#' at the start cannot tell a drawer that skips every transparent cell from one that only handles the first cell, or one that stops after the first skip. I add a test with "#_#_" over "CCCC" and expect "C_C_" with transparency on. I also add a test with "##" over "CC", where nothing may change, so the row must still read "CC". Each new test writes its own temp file and uses its own map name, in case the window manager keys anything on that name. The existing test already draws one file under "Transparent_Test" twice, with transparency on and then off, and I leave it as it is.

The dialogue test checks each of the three messages and then checks that "Appuyez sur D pour continuer..." is gone after the fourth press. The absence only means something if the prompt was there before. So inside the loop, next to each message, I assert that the prompt is shown. That turns the last check into a real before-and-after comparison.

The chest test places Momo at (9,18), one cell left of the chest, and then steps onto it. It never shows that the collision check depends on standing on the chest, and it never shows that Momo starts without Sauge Sacrée. After placing him at (9,18) and rendering, I assert that no Sauge Sacrée with a quantity above zero is held. Then I call CheckChestCollision from that neighbouring cell, render, and assert that the chest message "| Tu as trouvé un coffre !" is absent and that the inventory is still free of the item. I use DoesNotContain with a predicate on Name and Quantity > 0 rather than Single, because Single would throw if the item is missing. It also keeps working if the inventory lists the item with a zero count. The later Single checks for a count of 1 stay unchanged.

Experience is tested once: RestoreData(1, 95) plus 10 gives (2u, 5u). The comment says that reaching 100 levels up, so there are two boundaries worth pinning. With 95 plus 4 the total is 99, still below 100, so the expected pair is (1u, 99u). With 95 plus 5 the total is exactly 100, which reaches the threshold, so the pair is (2u, 0u). Under the present tests a rule of "strictly more than 100" would pass unnoticed, and so would a rule that drops the leftover only at an exact hit. The new cases catch both.

I considered a Theory with InlineData for these. The parameter types of RestoreData and UpdateExperience are not fixed by anything I rely on. Literal constants convert to either int or uint, but an int or uint theory parameter would not convert to the other. Two separate Facts with literal arguments compile whatever the signatures are, so I use those. The tuple on the expected side follows the existing (2u, 5u) form, and that form already shows that Level and Experience are uint.

Stamina is checked with one FixedTick from 0, giving 10, and one direct update clamped at 100. The name promises recharge within 0 and 100, but recharge itself is never pushed into the cap. The new test drops stamina to 0 with UpdateStamina(-150) and runs three ticks, expecting 30 since Restart sets GameMaxTPS to 1 and each tick adds 10. It then adds 65 to reach 95 and runs one more tick, which would give 105 without a clamp and must give 100. A last tick at full stamina must keep it at 100. I call AGameManager.CreateInstance().FixedTick() exactly as the existing test does rather than storing the instance. The existing test only ever uses the call in that chained form.

The scene-cache test switches to the inventory, back to exploration, and to the inventory again, checking that "INVENTAIRE" appears. It stops there, so a cached exploration scene that failed to hide the inventory on a second return would go unnoticed. I check the active scene's type after the cached inventory comes back. Then I switch to AExplorationScene once more, render, and assert that the exploration scene is active and "INVENTAIRE" is not on screen.

For enemies, the test reaches Fati at (20,19) only from (19,19) moving right, and Les baceux from below. That leaves open whether the fight starts from a specific direction or from any step onto the enemy's cell. I add a Theory that places Momo at (21,19), (20,18) and (20,20), each with the step pointing at (20,19). For each one it expects an ACombatScene whose currentEnemy is named Fati. Each case is its own theory row, so NewGame() runs once per row, as in every other test here. The Vector2 is built from the int parameters, which convert to float implicitly.

A collision check that fires too eagerly would not be caught by any of this. So I add a plain step from the start, right to (3,18), and assert that the position is (3,18) and the active scene is still AExplorationScene. That cell is already known to be walkable from the first walking test.

Here are two examples. Under the present tests, an experience rule written as "more than 100" gives (2, 5) for 95 plus 10 and passes. With the new case, 95 plus 5 would leave (1, 100) under that rule instead of the expected (2, 0), so it fails. Likewise, a recharge that adds 10 without clamping passes today, because the only tick starts from 0. With the new test, 95 plus one tick reaches 105 and fails the check for 100.

No existing assertion is dropped or loosened. The added checks only sit next to the existing ones or in new tests, and every call they make is one the file already makes in the same way: Move, RestorePosition, RestoreData, UpdateExperience, UpdateStamina, DialogueTrigger, Call, Get, ChangeScene, ActiveScene, Screen and the window manager's buffer methods.

One assumption is probably true but still has to be checked: the cells beside Fati may themselves be blank on the map. Because RestorePosition places Momo without a walkability check, and the step targets Fati's own cell, which is walkable, the theory should not depend on those neighbouring cells.

@@ -24,6 +24,11 @@
         momo.Move(new Vector2(1, 0));
         Assert.Equal(new Vector2(3, 18), momo.Position);
 
+        // Left from (3,18) walks back onto the start cell (2,18), where Momo began.
+        Render();
+        momo.Move(new Vector2(-1, 0));
+        Assert.Equal(new Vector2(2, 18), momo.Position);
+
         // The map is 100 columns wide: the blank cell beyond its edge blocks.
         momo.RestorePosition(99, 18);
         Render();
@@ -54,6 +59,31 @@
 
         AWindowManager.AddMapToBuffer(map, "Transparent_Test", transparent: false);
         Assert.StartsWith("#_", Screen());
+    }
+
+    [Fact]
+    public void TransparencySkipsEveryTransparentCellOfARow()
+    {
+        // Four cells alternating '#' and '_' over CCCC: every '#' must leave its C, not only the
+        // first one.
+        string map = Path.GetTempFileName();
+        File.WriteAllText(map, "#_#_");
+        AWindowManager.AddStringToBuffer(0, 0, "CCCC");
+
+        AWindowManager.AddMapToBuffer(map, "Transparent_Row_Test", transparent: true);
+        Assert.StartsWith("C_C_", Screen());
+    }
+
+    [Fact]
+    public void MapOfOnlyTransparentCellsLeavesTheRowUntouched()
+    {
+        // Both cells are '#', so with transparency on nothing of the CC below is overwritten.
+        string map = Path.GetTempFileName();
+        File.WriteAllText(map, "##");
+        AWindowManager.AddStringToBuffer(0, 0, "CC");
+
+        AWindowManager.AddMapToBuffer(map, "Transparent_Blank_Test", transparent: true);
+        Assert.StartsWith("CC", Screen());
     }
 
     [Fact]
@@ -67,6 +97,8 @@
             momo.DialogueTrigger();
             Render();
             Assert.Contains($"| {message}", Screen());
+            // While a message is open, the continue prompt is shown with it.
+            Assert.Contains("Appuyez sur D pour continuer...", Screen());
         }
 
         // A fourth press closes the dialogue, so its continue prompt is gone.
@@ -82,6 +114,14 @@
         // One cell left of the chest at (10,18).
         momo.RestorePosition(9, 18);
         Render();
+
+        // No Sauge Sacrée is held yet, and checking for the chest from the cell beside it opens
+        // nothing and gives nothing.
+        Assert.DoesNotContain(AInventoryManager.GetInstance.GetItems(), i => i.Name == "Sauge Sacrée" && i.Quantity > 0);
+        Call(momo, "CheckChestCollision");
+        Render();
+        Assert.DoesNotContain("| Tu as trouvé un coffre !", Screen());
+        Assert.DoesNotContain(AInventoryManager.GetInstance.GetItems(), i => i.Name == "Sauge Sacrée" && i.Quantity > 0);
 
         // The key's tick: the move onto the chest at (10,18), then the chest check.
         momo.Move(new Vector2(1, 0));
@@ -115,6 +155,30 @@
     }
 
     [Fact]
+    public void ExperienceBelowHundredKeepsTheLevel()
+    {
+        APlayer momo = NewGame();
+        // 95 + 4 = 99 stays under 100: still level 1, with all 99 kept.
+        momo.RestoreData(1, 95);
+
+        momo.UpdateExperience(4);
+
+        Assert.Equal((1u, 99u), (momo.Level, momo.Experience));
+    }
+
+    [Fact]
+    public void ExperienceOfExactlyHundredLevelsUpWithNothingLeft()
+    {
+        APlayer momo = NewGame();
+        // 95 + 5 = 100 reaches 100 exactly: level 2, with 0 left over.
+        momo.RestoreData(1, 95);
+
+        momo.UpdateExperience(5);
+
+        Assert.Equal((2u, 0u), (momo.Level, momo.Experience));
+    }
+
+    [Fact]
     public void StaminaStaysWithinZeroAndHundredAndRechargesTenASecond()
     {
         APlayer momo = NewGame();
@@ -133,6 +197,30 @@
     }
 
     [Fact]
+    public void StaminaRechargeAddsTenPerTickAndStopsAtHundred()
+    {
+        APlayer momo = NewGame();
+        momo.UpdateStamina(-150);
+
+        // Three ticks stand for three seconds: 0 + 3 × 10 = 30.
+        for (int tick = 0; tick < 3; tick++)
+        {
+            AGameManager.CreateInstance().FixedTick();
+        }
+        Assert.Equal(30, momo.Stamina);
+
+        // 30 + 65 = 95, and the next tick's 10 is held at 100.
+        momo.UpdateStamina(65);
+        Assert.Equal(95, momo.Stamina);
+        AGameManager.CreateInstance().FixedTick();
+        Assert.Equal(100, momo.Stamina);
+
+        // A full bar stays full on the following tick.
+        AGameManager.CreateInstance().FixedTick();
+        Assert.Equal(100, momo.Stamina);
+    }
+
+    [Fact]
     public void CachedSceneThatBecomesActiveAgainIsDrawn()
     {
         NewGame();
@@ -146,7 +234,14 @@
         // behind the map.
         AGameManager.ChangeScene<AInventoryScene>();
         Render();
+        Assert.IsType<AInventoryScene>(AGameManager.ActiveScene);
         Assert.Contains("INVENTAIRE", Screen());
+
+        // Going back to the cached map once more hides the inventory again.
+        AGameManager.ChangeScene<AExplorationScene>();
+        Render();
+        Assert.IsType<AExplorationScene>(AGameManager.ActiveScene);
+        Assert.DoesNotContain("INVENTAIRE", Screen());
     }
 
     [Fact]
@@ -171,4 +266,33 @@
         momo.Move(new Vector2(0, -1));
         Assert.Equal("Les baceux", Get<AEnnemie>(AGameManager.ActiveScene, "currentEnemy").Name);
     }
+
+    [Theory]
+    [InlineData(21, 19, -1, 0)]
+    [InlineData(20, 18, 0, 1)]
+    [InlineData(20, 20, 0, -1)]
+    public void FatiIsMetWhicheverSideMomoComesFrom(int x, int y, int stepX, int stepY)
+    {
+        APlayer momo = NewGame();
+        // Each step points at Fati's cell (20,19), from the right, from above or from below.
+        momo.RestorePosition(x, y);
+        Render();
+
+        momo.Move(new Vector2(stepX, stepY));
+
+        ACombatScene fight = Assert.IsType<ACombatScene>(AGameManager.ActiveScene);
+        Assert.Equal("Fati", Get<AEnnemie>(fight, "currentEnemy").Name);
+    }
+
+    [Fact]
+    public void StepOntoACellWithoutAnEnemyKeepsTheMap()
+    {
+        APlayer momo = NewGame();
+
+        // Right from the start (2,18) reaches the empty walkable cell (3,18): no fight opens.
+        momo.Move(new Vector2(1, 0));
+
+        Assert.Equal(new Vector2(3, 18), momo.Position);
+        Assert.IsType<AExplorationScene>(AGameManager.ActiveScene);
+    }
 }
